The calc flag tests write out the complete list of unit codes, names and flags as one long string every time they check a version. Six such strings differ only in a few True or False words, so it is hard to see what each step changes, and a renamed unit would have to be corrected in every one. The whole-version answer is also asserted separately, beside those strings or some lines away. State the unit listing once, and let each check show just the version, its whole-version answer where one is asserted today, and its unit flags. No check may be lost or loosened.

The helper Flags fetches the rows of a version, orders them by organ code and joins each one as code:name:flag. It does only half of the work, because every caller has to supply the other half as a literal. There are six calls, and each sits in an Assert.Equal whose expected value repeats the same three codes and the same three names. The only information that varies is three booleans and the version code, and those are buried in the middle of a long string.

The all-False listing alone is written out three times: after V02 is marked to be calculated, after the rollback, and for V01 once every version is reset. Anyone comparing those lines has to read them character by character to be sure they agree. If the seeded name of a unit changes, six literals need the same correction, and none of them is about names. That is the duplication I want to remove.

There is a second pattern beside it. Five of the six listings go together with a question to IsCalced about the same version. The point of the first test is that these two answers are independent: V01 answers true as a whole although 0102 and 02 list as False. Today that contrast is spread out, with a comment at the top that refers to a listing "below", and another one that refers to "the next two lines". Comments that depend on line positions are a sign that the two facts belong in one statement.

So I turn the rendering helper into a check. AssertUnits takes the version code and one boolean per unit, builds the expected text from them, renders the actual rows just as Flags does now, and compares the two. AssertVersion adds the whole-version answer: it compares IsCalced with an expected boolean and then calls AssertUnits. Flags has no caller left after that, so its body moves into AssertUnits and its remark about row order goes along with it.

I considered keeping Flags and putting the repeated strings into constants. That would cover the all-False case, but the mixed cases would each need a constant used once, and the reader would have to look up what it holds. I also considered comparing only the booleans from the rows. That would be shorter, but it would drop the check on codes and names, and on the number of rows. Building the full string keeps all of that, because a missing, extra or renamed row still makes the texts differ.

Another tempting shortcut is to let the check work out the whole-version answer from the units, for instance as true when all of them are true. That would be wrong here. After 0102 of V02 is put back to be calculated, the test expects the version to answer true while one unit is False, and V01 is expected to do the same. The expected whole answer therefore has to be its own argument, and I say so in the comment on the helper.

Two concrete cases show that the expectations stay the same. For V01 the present line expects "0101:一分厂:True,0102:二分厂:False,02:销售部:False". With unit0101 true and the other two false, the concatenation yields exactly that text, since a bool joined to a string in C# is written as True or False. For V02 after 0102 is put back, the arguments true, false, true give "0101:一分厂:True,0102:二分厂:False,02:销售部:True", which is again the present literal, and whole is true as the separate assertion demands now.

The check after the rollback needs care. At that point the present code asserts only the listing of V02, not its whole-version answer, and the comment speaks only of what V02 lists. I probably could guess that the seeded answer is false, but nothing in those lines establishes it, so that place calls AssertUnits alone. Adding a guess there would turn a tidy-up into a new claim about the seed data.

Four booleans in a row would be as hard to read as the strings, so the calls name their arguments: whole, unit0101, unit0102 and unit02. The parameter names carry the organ codes, which ties each value to its unit without a lookup. The listing is the same three units for both versions whose flags are checked, V01 and V02, so a fixed set of parameters is enough. V03 is only asked for its whole-version answer, so it keeps its plain Assert.False.

The order of some checks shifts. The V01 listing is now compared before the single-unit questions about 01, 0101 and 09, and after 0102 is put back the whole answer is asked before the listing. These are reads between the same writes, so the outcome should not depend on it; at most a different assertion reports first when several would fail. A failing whole-version answer is also reported as unequal values instead of by Assert.True or Assert.False. The two comments that point to neighbouring lines are reworded, and each state is still checked as strictly as before.

@@ -25,25 +25,39 @@
         }
 
         /// <summary>
-        /// Renders each flag row as code:name:flag, ordered by organ code, so the assertions do not
+        /// Checks that a version lists exactly the units 0101, 0102 and 02 with the given flags.
+        /// Each row is rendered as code:name:flag, ordered by organ code, so the check does not
         /// depend on the order the rows come back in.
         /// </summary>
-        private string Flags(string versionCode)
+        private void AssertUnits(string versionCode, bool unit0101, bool unit0102, bool unit02)
         {
-            return string.Join(",", mAccess.GetCalcFlagList(versionCode).OrderBy(f => f.OrganCode).Select(f => f.OrganCode + ":" + f.OrganName + ":" + f.BeCalced));
+            string expected = "0101:一分厂:" + unit0101 + ",0102:二分厂:" + unit0102 + ",02:销售部:" + unit02;
+            string actual = string.Join(",", mAccess.GetCalcFlagList(versionCode)
+                .OrderBy(f => f.OrganCode)
+                .Select(f => f.OrganCode + ":" + f.OrganName + ":" + f.BeCalced));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks the whole-version answer together with the unit flags. The two are kept apart, so
+        /// the whole answer is stated by the caller and not worked out from the units.
+        /// </summary>
+        private void AssertVersion(string versionCode, bool whole, bool unit0101, bool unit0102, bool unit02)
+        {
+            Assert.Equal(whole, mAccess.IsCalced(versionCode));
+            AssertUnits(versionCode, unit0101, unit0102, unit02);
         }
 
         [Fact]
         public void AVersionsUnitsAreMarkedToCalculateThenCalculatedAndAskedAfter()
         {
-            // The whole-version answer is kept apart from the unit flags: V01 answers true here
-            // although 0102 and 02 list as False below.
-            Assert.True(mAccess.IsCalced("V01"));
+            // The whole-version answer is kept apart from the unit flags: V01 answers true
+            // although 0102 and 02 list as False.
+            AssertVersion("V01", whole: true, unit0101: true, unit0102: false, unit02: false);
             // Codes missing from the listing, such as 01 and 09, answer false.
             Assert.False(mAccess.IsCalced("V01", "01"));
             Assert.True(mAccess.IsCalced("V01", "0101"));
             Assert.False(mAccess.IsCalced("V01", "09"));
-            Assert.Equal("0101:一分厂:True,0102:二分厂:False,02:销售部:False", Flags("V01"));
             Assert.Equal("V01", mAccess.GetCalcFlagList("V01")[0].VersionCode);
             // An unknown version yields an empty list rather than a null.
             Assert.Empty(mAccess.GetCalcFlagList("V99"));
@@ -51,8 +65,7 @@
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 mAccess.SetNeedCalcFlag("V02");
-                Assert.False(mAccess.IsCalced("V02"));
-                Assert.Equal("0101:一分厂:False,0102:二分厂:False,02:销售部:False", Flags("V02"));
+                AssertVersion("V02", whole: false, unit0101: false, unit0102: false, unit02: false);
                 // Marking 01, a code not in the listing, makes 01 answer true but leaves unit 02
                 // and the whole version false.
                 mAccess.SetCalcSucceed("V02", "01");
@@ -60,16 +73,14 @@
                 Assert.False(mAccess.IsCalced("V02", "02"));
                 Assert.False(mAccess.IsCalced("V02"));
                 mAccess.SetCalcSucceed("V02");
-                Assert.True(mAccess.IsCalced("V02"));
-                Assert.Equal("0101:一分厂:True,0102:二分厂:True,02:销售部:True", Flags("V02"));
-                // Putting one unit back to be calculated leaves the whole-version answer true, as
-                // the next two lines show.
+                AssertVersion("V02", whole: true, unit0101: true, unit0102: true, unit02: true);
+                // Putting one unit back to be calculated clears that unit's flag only and leaves
+                // the whole-version answer true.
                 mAccess.SetNeedCalcFlag("V02", "0102");
-                Assert.Equal("0101:一分厂:True,0102:二分厂:False,02:销售部:True", Flags("V02"));
-                Assert.True(mAccess.IsCalced("V02"));
+                AssertVersion("V02", whole: true, unit0101: true, unit0102: false, unit02: true);
             });
             // After the rollback V02 lists all False again, which is its seeded state.
-            Assert.Equal("0101:一分厂:False,0102:二分厂:False,02:销售部:False", Flags("V02"));
+            AssertUnits("V02", unit0101: false, unit0102: false, unit02: false);
         }
 
         [Fact]
@@ -85,9 +96,8 @@
                 // An empty version with an empty unit resets every version: V01, seeded true, and
                 // V03, set just before, both answer false.
                 mAccess.SetNeedCalcFlag("", "");
-                Assert.False(mAccess.IsCalced("V01"));
+                AssertVersion("V01", whole: false, unit0101: false, unit0102: false, unit02: false);
                 Assert.False(mAccess.IsCalced("V03"));
-                Assert.Equal("0101:一分厂:False,0102:二分厂:False,02:销售部:False", Flags("V01"));
             });
         }
     }
